The rating prompt is tested only on the twentieth launch. Nothing checks that other launches leave the player alone: that they read no answer from input, grant no gold and still start the game. A regression that prompts on every launch would go unnoticed.

RatingPromptAtTwentiethLaunch sets NewGame to 20 and playerGold to 100, and feeds an answer through Console.SetIn. It then checks the gold, the new count and that scene 1 is active. Each of its three answers is a launch that prompts. No test covers the opposite case, a launch count where InitGame should skip the prompt. If the prompt condition were loosened to fire on every launch, or to read input whenever any is available, the existing cases would still pass.

I want a companion theory that starts from non-prompting counts, 1 and 19. It keeps the same gold of 100 and the same answer "0" waiting on Console input. The "0" answer is the telling one, because on the prompting launch it turns 100 gold into 5100. I could assert an exact NewGame value afterwards, but I don't want to pin down how the counter advances for arbitrary counts. Answer 1 already shows the count can be reset, and guessing would make the test brittle. Instead I keep hold of the StringReader and check that its first character is still unread with Peek. That is the direct evidence that nothing consulted the prompt. Console.SetIn wraps the reader, but reading through Console consumes from the same underlying reader, so Peek on my reference reflects any read.

For example, NewGame 19 with gold 100 and input "0\n" should leave gold at 100, Peek should return '0', and the active build index should be 1. If the prompt wrongly fired, gold would become 5100 and Peek would move past the '0'. Count 1 guards the count that answer 1 resets to as well. I keep the scene assertion so that skipping the prompt cannot also skip starting the game.

The doc comment on the existing theory explains only the twentieth launch. I'll add a sentence there pointing out that other counts must not read input, so both tests are described together.

@@ -158,7 +158,8 @@
     /// NewGame 20 is the launch that prompts, and InitGame reads the answer from Console input.
     /// Answer 0 adds 5000 gold (100 → 5100) and advances the count to 21. Answer 1 keeps the gold
     /// and sets the count back to 1. Answer 2 does neither and advances to 21. Every answer ends in
-    /// scene 1.
+    /// scene 1. Any other launch count must not prompt at all, which the theory after this one
+    /// checks by leaving an answer on Console input and seeing it still unread.
     /// </summary>
     [Theory]
     [InlineData("0", 5100, 21)]
@@ -176,4 +177,25 @@
         Assert.Equal(newGame, PlayerPrefs.GetInt("NewGame"));
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
+
+    /// <summary>
+    /// Launches other than the twentieth do not prompt: the "0" waiting on Console input stays
+    /// unread, the gold stays at 100 and the game still moves to scene 1.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(19)]
+    public void OtherLaunchesDoNotPromptForARating(int launch)
+    {
+        PlayerPrefs.SetInt("NewGame", launch);
+        PlayerPrefs.SetInt("playerGold", 100);
+        BuildTitle(3);
+        var input = new StringReader("0\n");
+        Console.SetIn(input);
+        init.InitGame();
+        EngineHost.Frame();
+        Assert.Equal(100, PlayerPrefs.GetInt("playerGold"));
+        Assert.Equal((int)'0', input.Peek());
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
 }
